The debug level-up window can grade skipped levels at random, but the draw always covers the whole span from 1 to 3 stars. Someone preparing a save that should look like a strong player, or a weak one, has to pick one fixed grade for every level or accept whatever comes up. Let the person using the form limit random grades to a lowest and highest star count. An unusable range must not be accepted. Untouched, the form should grade as it does today, including a typed 0 without Random. The window may grow to fit.

The window exists to put a debug save into a chosen state, and the star grade is half of that state. Today the grade is either a typed count, used for every level, or a draw from Random.Range(1, 4), which can give 1, 2 or 3. Those bounds are literals inside the loop, so nothing on the form can influence them. A map where every level has two or three stars but not all the same cannot be requested in one go, and that is a normal thing to want when checking how star totals or the map look.

What is missing is therefore two inputs, a lowest and a highest count, used only when Random is on. I start them at 1 and 3, because that is exactly what the literals produce now. Somebody who ticks Random and never touches the range gets the same spread as before.

The draw is entered by comparing the stars text with "0", not by looking at the toggle, and the comment there says a typed 0 also gives random stars. That case needs care. If the range fields applied to it too, a range left over from an earlier use of Random would shape the result while those fields are greyed out. So with Random off I ignore the range text and use the full 1 to 3, which keeps the typed 0 as it is.

For the form I considered showing the range row only while Random is ticked. In immediate-mode GUI that is fragile: the toggle changes its value in the middle of an input event, and the controls drawn after it would no longer match the ones laid out for that event. Drawing the row always and setting GUI.enabled from randomStars avoids the mismatch, since the number of controls never changes. It also shows people that the option exists before they tick anything.

The range has to be checked before the button is offered, and that check runs on every pass of the window function, including while a field is half typed. Convert.ToInt32 throws on an empty string, so using it here would raise an exception as soon as someone cleared a field to type a new digit. I use int.TryParse instead and treat a failure as an invalid range. LEVEL UP is then simply disabled until both numbers are whole, lie within 1 to 3 and are in order. I leave the conversions of the level and the star count as they are.

I would rather disable the button than silently swap or clamp the bounds. From 3 to 1 could be a slip in either field, and a quiet correction would write grades into the save that nobody asked for. The upper limit matters as well, because the star count picks the grading points entry, with 3 stars using index 2; anything higher would probably run past the end of that array, and a 0 would ask for index -1.

The values that were checked should be the ones that are used. I read the range once in the window function, feed the result into the enabled state, and pass the two numbers to levelUp alongside the level and the star count. levelUp is private, so the longer parameter list affects nobody outside the class. Random.Range with int arguments excludes its upper bound, so the draw has to use the highest count plus one.

Take Random ticked with a range of 2 to 3. The present code has nowhere to enter that and calls Random.Range(1, 4), so a level may still come out with 1 star. With the range it calls Random.Range(2, 4), which yields only 2 or 3, drawn anew for each level. A range of 3 to 3 becomes Random.Range(3, 4) and always gives 3. With Random off and 0 typed, the call is Random.Range(1, 4) both before and after, whatever the range fields hold.

The extra row and its spacer need room. The window is 400 by 200 and placed by subtracting half its size from the centre of the target resolution, so raising the height to 260 means the vertical offset has to become 130 for it to stay centred. Whether 260 fits comfortably depends on the skin's font and padding, which still has to be checked by opening the window. The comment giving the size changes too, as do the ones describing the form, the button's condition and the draw.

A test should pin down the range rules first: 1 to 3, 2 to 3 and 2 to 2 are accepted, while 0 to 3, 1 to 4, 3 to 1, an empty field and letters are refused when Random is on. With Random off, every one of those texts should still give 1 and 3. Beyond that, many draws from 2 to 3 should produce both values and never a 1, which also guards the exclusive upper bound.

@@ -1,8 +1,8 @@
 /*
  * Debug window that marks every level from the current unlocked dot up to, but not including, a
  * chosen level number as completed with a star grade. The form takes a level number and a star
- * count or a Random toggle; LEVEL UP checks the star count, then levelUp records the completions,
- * saves and returns to the map.
+ * count or a Random toggle with the range to draw from; LEVEL UP checks the star count and the
+ * range, then levelUp records the completions, saves and returns to the map.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
         private string stars = string.Empty;
         private Rect levelUpWindow;
         private bool randomStars;
+        private const int minStars = 1;
+        private const int maxStars = 3;
+        // Text of the range fields; they only count while Random is ticked.
+        private string randomFrom = "1";
+        private string randomTo = "3";
         public GUISkin levelUpSkin;
 
         void Awake()
@@ -35,9 +40,9 @@
         {
 			Debug.Log("Level UP ACTIVE");
             hudMenu = GameObject.FindObjectOfType<HUDMenu>();
-			// Centres a 400 × 200 window in HUDMenu's target resolution; the matrix set in OnGUI
+			// Centres a 400 × 260 window in HUDMenu's target resolution; the matrix set in OnGUI
 			// scales it to the screen.
-			levelUpWindow = new Rect(hudMenu.targetResolution.x / 2 - 200, hudMenu.targetResolution.y / 2 - 100, 400, 200);
+			levelUpWindow = new Rect(hudMenu.targetResolution.x / 2 - 200, hudMenu.targetResolution.y / 2 - 130, 400, 260);
 		}
 
         void Update()
@@ -71,12 +76,27 @@
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(string.Empty, levelUpSkin.label);
-            // LEVEL UP needs both fields filled and a star count of at most 3; text that is not a
-            // whole number makes Convert.ToInt32 throw.
-            GUI.enabled =levelID != string.Empty && stars != string.Empty;
-            if (GUILayout.Button("LEVEL UP", levelUpSkin.button) && Convert.ToInt32(stars) <= 3)
+            // The range row is always drawn and only disabled without Random, so that the number of
+            // controls stays the same when the toggle changes during an event.
+            GUILayout.BeginHorizontal();
+            GUI.enabled = randomStars;
+            GUILayout.Label("Random from", levelUpSkin.label);
+            randomFrom = GUILayout.TextField(randomFrom, levelUpSkin.textField);
+            GUILayout.Label("to", levelUpSkin.label);
+            randomTo = GUILayout.TextField(randomTo, levelUpSkin.textField);
+            GUI.enabled = true;
+            GUILayout.EndHorizontal();
+            GUILayout.Label(string.Empty, levelUpSkin.label);
+            int lowestStars;
+            int highestStars;
+            bool rangeValid = readStarRange(out lowestStars, out highestStars);
+            // LEVEL UP needs the level and stars fields filled, a usable random range and a star
+            // count of at most 3; a level or star count that is not a whole number makes
+            // Convert.ToInt32 throw.
+            GUI.enabled = levelID != string.Empty && stars != string.Empty && rangeValid;
+            if (GUILayout.Button("LEVEL UP", levelUpSkin.button) && Convert.ToInt32(stars) <= maxStars)
             {
-                levelUp(Convert.ToInt32(levelID), Convert.ToInt32(stars));
+                levelUp(Convert.ToInt32(levelID), Convert.ToInt32(stars), lowestStars, highestStars);
             }
             GUI.enabled = true;
             if (GUILayout.Button("Close", levelUpSkin.button))
@@ -87,7 +107,27 @@
             GUI.DragWindow();
         }
 
-        private void levelUp(int levelId, int starsCount)
+        // Gives the lowest and highest star count a random draw may yield. Without Random the range
+        // fields are ignored and the full 1 to 3 applies, which is what a typed 0 draws from.
+        // Returns false when a field is not a whole number, lies outside 1 to 3 or the two are
+        // in the wrong order.
+        private bool readStarRange(out int lowestStars, out int highestStars)
+        {
+            lowestStars = minStars;
+            highestStars = maxStars;
+            if (!randomStars)
+            {
+                return true;
+            }
+
+            return int.TryParse(randomFrom, out lowestStars)
+                && int.TryParse(randomTo, out highestStars)
+                && lowestStars >= minStars
+                && highestStars <= maxStars
+                && lowestStars <= highestStars;
+        }
+
+        private void levelUp(int levelId, int starsCount, int lowestStars, int highestStars)
         {
 			SceneManager.instance.ShowSplash();
 			WindowsManager.instance.CloseAllOpened();
@@ -103,11 +143,11 @@
                 {
                     LevelLibItem levelLibItem =  LevelLibrary.instance.FindLevel(LevelLibItem.TYPE_USUAL, i);
                     // Reads the stars field rather than the parameter, so a typed 0 also gives
-                    // random stars; Random.Range with int bounds 1 and 4 yields 1, 2 or 3, drawn
-                    // anew for each level.
+                    // random stars; Random.Range with int bounds excludes the upper one, hence the
+                    // + 1. The count is drawn anew for each level.
                     if(stars == "0")
                     {
-						starsCount = UnityEngine.Random.Range(1, 4);
+						starsCount = UnityEngine.Random.Range(lowestStars, highestStars + 1);
 					}
                     // The star count picks the grading points entry: 1 star uses index 0, 3 stars
                     // index 2.
